In the vocab list editor, invalid entries can only be removed one at a time, which is tedious when a list contains many of them. The editor should offer a single bulk action that removes every invalid entry from the current list. Because it deletes several entries at once, it should be available only while list editing is active, no search filter is applied and the list has something invalid in it. The dialog also needs to know how many entries would go, and both the number and the availability must stay current as the list changes. Removing single entries must work as before.

The editor's only removal path today is RemoveEntry, which takes one entry and passes it to the vocab planner service. RemoveEntryCommand wraps exactly that method, so clearing out a list means one execution per bad entry. Each entry already carries a Valid flag, so the view model has what it needs to do this in one step. What is missing is an action that applies the flag to the whole list.

Take a list of 12 entries of which 3 are invalid. Under the present code the user has to run RemoveEntryCommand three times, finding the right entry each time. With the new command, one execution in edit mode passes those same 3 entries to RemoveEntry and the other 9 are never touched. The count goes from 3 to 0 and the command disables itself.

I route every removal through the existing RemoveEntry rather than taking items out of CurrentList.Entries directly. That method calls the service with two true arguments, and the service probably does more than drop the item from a collection, such as storing the change. Going around it could leave the screen and the stored list disagreeing. It also keeps the rule stated in that method's comment: groups change only in OnVocabListEntriesChanged.

The loop has to run over a snapshot. The service presumably removes from the same Entries collection the loop would be reading, and changing an observable collection while enumerating it throws on the next step. Taking ToList of the invalid entries first avoids that. It also fixes the set of entries at the moment the user acts, so nothing that arrives midway is swept up.

A bulk delete deserves tighter conditions than a single one. I require ListEditingModeActive, because that is the state in which the user has said they want to change the list. A button that wipes several entries while someone is merely browsing would be easy to hit by mistake, and nothing in this method offers a way back.

The search filter is the more interesting condition. While a filter is active the user sees only matching entries, so removing every invalid entry would also delete ones that are off screen. I could limit the action to the visible matches, but then the same button would mean two things depending on the text in a box. Disabling it during a search is simpler to explain, and clearing the filter brings it back.

The filter test uses the same notion of blank as the SearchFilterText setter, whose comment says null, empty or whitespace ends the search. So with edit mode on and 3 invalid entries, a filter of "ca" makes the action unavailable, while a filter of two spaces leaves it available. Using a plain null check instead would disable the command in a state where the full list is on display.

I expose the number of invalid entries as a stored property rather than computing it on each read. The dialog can use it to tell the user how much will go, and storing it lets the setter stay silent when nothing changed. Adding a valid entry to a list with 3 invalid ones gives 3 again and raises nothing. Adding an invalid one gives 4 and notifies both the count and the availability.

Availability depends on three inputs, so each has to announce it. The edit mode setter, the filter setter and the count setter all call one small helper that raises the property change and the command's CanExecuteChanged. Without the call in the filter setter, for example, a button bound to the command could stay enabled after the user starts typing. I keep the helper in one place so the property and the command cannot drift apart.

The count itself is refreshed in two places. The CurrentList setter does it right after the new list is stored and before the null check, so a null list gives 0 instead of a leftover number from the previous list. The collection handler does it ahead of its switch, so every kind of change is covered. The switch leaves the groups alone on Replace, Move and Reset, and I keep that, but the count should still be right after any of them.

Order in the constructor matters. The page set binding can reach CurrentList while the constructor is still running, as the comment on the groups collection already warns. If that list has invalid entries, the count moves off 0 and the helper raises CanExecuteChanged on the new command. The command therefore has to be created before that binding, and placing it next to RemoveEntryCommand satisfies that.

The removal method is public like RemoveEntry, and it checks availability itself before doing anything. Code that calls it directly then obeys the same rules as the button. If the service throws partway, the exception reaches the caller as it does for a single removal. The count still reflects what is left, provided the service's removals raise collection changes as they happen, which I expect and which should be confirmed.

One limit is worth stating. The count follows changes to the collection, not a change of Valid on an entry already in it. If that flag can flip in place, the number would be stale until the next collection change, though the removal reads the flag afresh when it runs. I also add no label text, since that would need a new localized string outside this class. The dialog view will have to supply its caption and bind the command. The side bar that builds this view model passes only a page set and a callback, so nothing changes for it.

Tests should pin the 12 and 3 case: one execution, three removals through the service, 9 entries left, a count of 0 and a disabled command. They should check that the command is unavailable outside edit mode, during a filter of "ca" and with no invalid entries, and available with a whitespace filter. A direct call while unavailable should remove nothing. A further case should assign a null list and expect a count of 0, and another should confirm that toggling edit mode raises CanExecuteChanged.

@@ -154,6 +154,11 @@
     private string _doneText;
 
     /// <summary>
+    /// The backing field for <see cref="InvalidEntryCount"/>.
+    /// </summary>
+    private int _invalidEntryCount;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="VocabListEditorDialogViewModel"/> class.
     /// </summary>
     /// <param name="pageSet">The page set whose vocab list will be edited.</param>
@@ -212,6 +217,10 @@
         });
 
         RemoveEntryCommand = new MvxCommand<EntityModel.VocabListEntry>(RemoveEntry);
+
+        // Must exist before the page set binding below. If that binding brings in a list with
+        // invalid entries, the InvalidEntryCount setter raises CanExecuteChanged on this command.
+        RemoveInvalidEntriesCommand = new MvxCommand(RemoveInvalidEntries, () => CanRemoveInvalidEntries);
 
         // Must exist before the page set binding below. If that binding pushes values when
         // created, it reaches CurrentList, whose setter rebuilds these groups.
@@ -297,6 +306,10 @@
 
             _currentList = value;
             RaisePropertyChanged(nameof(CurrentList));
+
+            // Done before the null check, so a null list resets the count to 0.
+            UpdateInvalidEntryCount();
+
             // On null, the groups are left as they were.
             if (value == null)
             {
@@ -383,6 +396,8 @@
             // ToggleEditingText is derived from this flag.
             RaisePropertyChanged(nameof(ToggleEditingText));
             RaisePropertyChanged(nameof(ListEditingModeActive));
+            // Invalid entries can be removed in bulk only in edit mode.
+            RaiseCanRemoveInvalidEntriesChanged();
         }
     }
 
@@ -466,6 +481,8 @@
 
             _searchFilterText = value;
             RaisePropertyChanged(nameof(SearchFilterText));
+            // Starting or ending a search changes whether invalid entries can be removed in bulk.
+            RaiseCanRemoveInvalidEntriesChanged();
 
             // Null, empty or whitespace ends the search: the results group is removed and the
             // normal groups are rebuilt from the whole list.
@@ -644,6 +661,42 @@
     /// Gets the command for removing an entry.
     /// </summary>
     public IMvxCommand<EntityModel.VocabListEntry> RemoveEntryCommand { get; }
+
+    /// <summary>
+    /// Gets the command for removing every invalid entry from the current vocab list.
+    /// </summary>
+    public IMvxCommand RemoveInvalidEntriesCommand { get; }
+
+    /// <summary>
+    /// Gets the number of invalid entries in the current vocab list, whether or not a search is hiding them.
+    /// </summary>
+    public int InvalidEntryCount
+    {
+        get => _invalidEntryCount;
+        private set
+        {
+            if (_invalidEntryCount == value)
+            {
+                return;
+            }
+
+            _invalidEntryCount = value;
+            RaisePropertyChanged(nameof(InvalidEntryCount));
+            // CanRemoveInvalidEntries is derived from this count.
+            RaiseCanRemoveInvalidEntriesChanged();
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether all invalid entries can be removed at once. This requires edit mode, at least
+    /// one invalid entry, and no active search.
+    /// </summary>
+    /// <remarks>
+    /// A search hides the entries that do not match it, so a bulk removal could delete entries the user cannot see.
+    /// </remarks>
+    public bool CanRemoveInvalidEntries => ListEditingModeActive &&
+                                           InvalidEntryCount > 0 &&
+                                           string.IsNullOrWhiteSpace(SearchFilterText);
 
     /// <summary>
     /// Dispose the view model.
@@ -758,6 +811,44 @@
     }
 
     /// <summary>
+    /// Removes every invalid entry from the current vocab list. Does nothing unless
+    /// <see cref="CanRemoveInvalidEntries"/> is <see langword="true"/>.
+    /// </summary>
+    public void RemoveInvalidEntries()
+    {
+        if (!CanRemoveInvalidEntries)
+        {
+            return;
+        }
+
+        // Copied first, because each removal changes the collection being read.
+        List<EntityModel.VocabListEntry> invalidEntries = CurrentList.Entries.Where(e => !e.Valid).ToList();
+
+        foreach (EntityModel.VocabListEntry invalidEntry in invalidEntries)
+        {
+            RemoveEntry(invalidEntry);
+        }
+    }
+
+    /// <summary>
+    /// Recounts the invalid entries of <see cref="CurrentList"/>. The count is 0 when there is no list.
+    /// </summary>
+    private void UpdateInvalidEntryCount()
+    {
+        InvalidEntryCount = CurrentList?.Entries.Count(e => !e.Valid) ?? 0;
+    }
+
+    /// <summary>
+    /// Announces that <see cref="CanRemoveInvalidEntries"/> may have changed, both for the property itself and for
+    /// the enabled state of <see cref="RemoveInvalidEntriesCommand"/>.
+    /// </summary>
+    private void RaiseCanRemoveInvalidEntriesChanged()
+    {
+        RaisePropertyChanged(nameof(CanRemoveInvalidEntries));
+        RemoveInvalidEntriesCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
     /// Initializes the entry categories based on the current vocab list.
     /// </summary>
     private void InitializeEntryCategories()
@@ -784,12 +875,15 @@
 
     /// <summary>
     /// Called when the entries of <see cref="CurrentList"/> changes. This method will update the entry category
-    /// collections based on the changes to the entries of the current list.
+    /// collections and the invalid entry count based on the changes to the entries of the current list.
     /// </summary>
     /// <param name="sender">The sender of the event.</param>
     /// <param name="e">The event args.</param>
     private void OnVocabListEntriesChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+        // The count is taken from the whole list, so it is refreshed for every kind of change.
+        UpdateInvalidEntryCount();
+
         // Only Add and Remove update the groups; Replace, Move and Reset leave them unchanged.
         switch (e.Action)
         {
